A popup can block all its buttons with AllButtonFreeze, but it has no supported way to make them work again, so a popup that freezes during a short operation must then be closed. Let an open popup restore its buttons, without ever re-enabling one that is already closing.

The block works through the position of the backdrop collider. PopupBaseStart puts its center at z 10, and AllButtonFreeze moves it to z -100, where it presumably sits in front of the window's buttons and takes their touches. Nothing offers the way back: the z 10 value is written only as part of opening. A subclass that freezes while it waits for something, and then wants the player to try again, has to reach into _clipping and repeat that number itself.

Calling PopupBaseStart again is no answer, because it is the opening routine and goes on to move the collider only after its other opening work. I also considered giving AllButtonFreeze a boolean parameter. Unity code often invokes methods by name, though, and I would have to check whether anything does that here, so I leave its signature alone and add a separate AllButtonUnfreeze beside it. Existing callers such as PopupNotice, which uses PopupBaseStart(false) and PopupBaseDestroy(false), need no change.

The case that needs care is a late release. PopupBaseDestroy also moves the collider to z -100, so that a popup on its way out takes no more presses. If a delayed callback released the buttons at that moment, the player could press one on a shrinking window. The new method therefore returns at once when callPopupBaseDestroy is set. Releasing a popup that was never frozen just writes z 10 again, which is harmless. The comment in PopupBaseStart describes who moves the collider, so it has to mention the release too.

Take an open popup with its collider at (0, 0, 10). After AllButtonFreeze it is at (0, 0, -100), and today it stays there for as long as the popup is open. With the release it returns to (0, 0, 10). If PopupBaseDestroy(false) runs first, the collider is at (0, 0, -100) and a release leaves it there. A test should pin down both sequences, plus a second freeze after a release, which must reach z -100 again.

@@ -65,7 +65,7 @@
         Invoke("AudioPlay", 0.05f);
 
         // Places the backdrop collider at z 10 while open; PopupBaseDestroy and AllButtonFreeze
-        // move it to z -100.
+        // move it to z -100, and AllButtonUnfreeze brings it back to z 10.
         _clipping.GetComponent<BoxCollider>().center = new Vector3(0, 0, 10);
     }
 
@@ -124,10 +124,24 @@
         }
     }
 
-    //Button 작동 봉인
+    //Button 작동 봉인 (AllButtonUnfreeze로 해제)
     public void AllButtonFreeze()
     {
         _clipping.GetComponent<BoxCollider>().center = new Vector3(0, 0, -100);
+    }
+
+    /// <summary>
+    /// Undoes AllButtonFreeze by returning the backdrop collider to its open position. Does nothing
+    /// once PopupBaseDestroy has been called, so a closing popup keeps its buttons blocked.
+    /// </summary>
+    public void AllButtonUnfreeze()
+    {
+        if(this.callPopupBaseDestroy)
+        {
+            return;
+        }
+
+        _clipping.GetComponent<BoxCollider>().center = new Vector3(0, 0, 10);
     }
 
     public void ActionDestroy()
